Generated insight names read badly in two cases. An insight without a date ends with a dangling "and", as in "(T)Sales, Category and ". A one-year range reads "the last 1 years of Year". Names should stop after the attribute when there is no date and use the singular for a one-year range. Every other name should stay exactly as it is today. These names are what users see in the insight list.

GetName builds the display name of an insight from the measure, the attribute and the date. It keeps only the second dotted part of the attribute and date hierarchy names, then picks one of two format strings. If Date is null or Range is -1, it uses "({0}){1}, {2} and {3}". Otherwise it uses "({0}){1}, {2} and the last {4} years of {3}". The first form always writes " and " before the date. With no date, dateName is the empty string, so the name ends in "and " with nothing after it, and the summary above the method even records this. The second form always writes "years", so a range of 1 comes out as "the last 1 years of Year". CreateInsight assigns this name every time an insight is created or updated, so these flaws end up in what users see.

I want to build the shared prefix "(T)Sales, Category" once and then add a date phrase only when there is a date to describe. With an empty dateName the prefix is the whole name. With Range -1 it is followed by " and " plus the date name. Otherwise it is followed by " and the last N years of " plus the date name, using "year" when N is 1. Two format strings, each with more conditionals packed inside, would be harder to read than this split. Translation["_templateName"], PrimaryMeasure and the dot-splitting above the return stay as they are, so only the final composition changes.

I test for an empty date name with string.IsNullOrEmpty(dateName) rather than only for setting.Date == null. That also covers a Date whose Hierarchy is an empty string, which today gives the odd "(T)Sales, Category and the last 3 years of ". Because dateName is "" whenever Date is null, the later reads of setting.Date.Range only run when Date is non-null. A Date with a null Hierarchy already throws in the dateName.Split call above, and that stays unchanged. Other range values, including 0, keep the plural form as before.

Some examples, with T the translated template name. Measure Sales, attribute "Product.Category", date "Time.Year", range 3 gives "(T)Sales, Category and the last 3 years of Year" today and still does. With range -1, "(T)Sales, Category and Year" also stays the same. With no date, the name goes from "(T)Sales, Category and " to "(T)Sales, Category". With range 1, it goes from "(T)Sales, Category and the last 1 years of Year" to "(T)Sales, Category and the last year of Year".

The summary comment describes the old trailing "and", so it has to change to describe the no-date and single-year forms. A test should check the four cases above: range 3, range -1, no date, and range 1. It should also check a Date with an empty Hierarchy and confirm it yields the short form. Since CreateInsight regenerates the name on every update, existing insights will probably pick up the new wording the next time they are saved. Nothing parses these names back, so no stored format depends on the old text.

@@ -297,7 +297,8 @@
     /// Keeps only the second dotted part of the attribute and date hierarchy names. Example:
     /// measure Sales, attribute "Product.Category", date "Time.Year", range 3 gives "(T)Sales,
     /// Category and the last 3 years of Year", where T is the translated template name. With no
-    /// date, dateName is empty and the first form ends in "Category and ".
+    /// date, or with an empty date hierarchy, the name stops after the attribute: "(T)Sales, Category".
+    /// A range of 1 reads "the last year of Year", and a range of -1 gives "(T)Sales, Category and Year".
     /// </summary>
     private string GetName(Template.Insight.InsightSetting setting)
     {
@@ -307,9 +308,14 @@
         if (attrLevel.Length >= 2) attrName = attrLevel[1];
         var dates = dateName.Split('.');
         if (dates.Length >= 2) dateName = dates[1];
-        return setting.Date == null || setting.Date.Range == -1
-            ? string.Format("({0}){1}, {2} and {3}", Translation["_templateName"], setting.PrimaryMeasure, attrName, dateName)
-            : string.Format("({0}){1}, {2} and the last {4} years of {3}", Translation["_templateName"], setting.PrimaryMeasure, attrName, dateName, setting.Date.Range);
+        var measureAndAttr = string.Format("({0}){1}, {2}", Translation["_templateName"], setting.PrimaryMeasure, attrName);
+        // dateName is empty whenever Date is null, so setting.Date is safe to read below.
+        if (string.IsNullOrEmpty(dateName))
+            return measureAndAttr;
+        if (setting.Date.Range == -1)
+            return string.Format("{0} and {1}", measureAndAttr, dateName);
+        var years = setting.Date.Range == 1 ? "year" : string.Format("{0} years", setting.Date.Range);
+        return string.Format("{0} and the last {1} of {2}", measureAndAttr, years, dateName);
     }
 
     /// <summary>
